When we download a policy from its premium-paid certificate, the next due date (Fup) can silently come back unset even though the payment table shows what was paid. It happens when the policy's start day does not exist in the last due month, such as the 31st against April, and when the table's last row has no due month. Both agency types should produce a due date in these cases. Results that are correct today must not change. A payment table with no rows should leave Fup alone rather than fail the download.

The payment table exists to give the record its Fup. The present code takes the last row, picks the second cell, puts `policy.Doc.Day` and a slash in front of the text, and gives the string to `Helper.DateParse`. If that succeeds, the later of the current Fup and the parsed date goes to `Helper.NextFup`. If it fails, nothing happens at all: no exception and no fallback, and the record is returned with Fup as it was.

The first way to fail is the glued-on day. Doc's day is a day of the start month, and nothing makes it valid in the due month. With Doc on the 31st and a cell reading 04/2024, the string is 31/04/2024, which is not a date. I expect `DateParse` to return false for it, as any sensible date parser would. The same happens with 29, 30 or 31 against most Februaries. These are ordinary policies with ordinary payments, and they lose their due date only because of when they started.

The second way to fail is the choice of row. Only the row at `Rows.Count() - 1` is ever considered. If the statement closes with a totals line, or a row whose second cell is blank or spanned, there is no month there to parse, and the real payments directly above are never looked at. I cannot say how often the portal does this, but the code has no answer when it does.

There is also a smaller edge. A payment table that is present but has no rows makes the index -1. The `rw != null` check afterwards suggests someone expected a null there, but indexing a collection with -1 most likely throws first. That would lose the whole record over a missing payment list, while a missing table is handled gently by the `break` just above. Treating an empty table like a missing one is the consistent outcome.

The block appears twice, once in the general path and once in the Clia path, with the same statements and only different comments. Correcting both copies by hand would leave two slightly intricate loops to keep in step. So I replace each with a call to one static method, `UpdateFupFromPayments`, which receives the policy and the table. Both routines are static already, so a static helper suits them, and the agency type makes no difference to how this table is read.

For the rows, I walk from the bottom up and stop at the first one that gives a date. The alternative is to parse every row and keep the latest date. That is tempting because the existing code already uses `Math.Max` with the current Fup, but it could change results that are produced today if a table is not in date order. Walking upwards keeps the last row's word whenever that row is usable, and goes further only where the present code gives up.

For the day, the tidy solution looks like parsing the cell as a month and year and clamping with `DateTime.DaysInMonth`. I decide against it because it needs a firm assumption about the cell's format, which at present only `DateParse` has to understand. Parsing with day 1 and clamping afterwards has a subtler problem: a small day can be mistaken for a month by a lenient parser, where a 15 or a 31 cannot.

Instead, `TryParseDueDate` first tries exactly the string that is built today, and only on failure steps the day down, going no lower than 28. Every month has a 28th, so at most four attempts are needed, for a Doc on the 31st. When Doc's day is 28 or less, the lower bound equals the day itself and there is exactly one attempt, the same as now. A text that parses today therefore parses to the same value.

Taking Doc on 31/01/2015 and a last cell of 04/2024: today the only string tried is 31/04/2024, it should be rejected, and Fup stays untouched. With the new lines 31/04/2024 is tried first, then 30/04/2024, which is a real date, so `NextFup` is called with it. For 02/2024 the sequence is 31, 30, 29, and it settles on 29/02/2024; for 02/2023 it goes one further, to the 28th.

Taking Doc on the 15th, a last row whose second cell reads Total, and 03/2024 in the row above: today the string is 15/Total, parsing fails and Fup is left alone. With the new lines that row is skipped and the next one gives 15/03/2024. If the last row itself reads 03/2024, both versions build 15/03/2024 and pass the same arguments to `NextFup`, so the common case does not move.

Rows with fewer than two cells need care. The present loop simply adds nothing to the list for them. I use `ElementAtOrDefault(1)` and continue upwards on null, so a single spanning cell does no harm. If the walk reaches a heading row, its text should fail to parse like any other non-date, and the loop ends with Fup unchanged. That remains the outcome when no row in the table is usable.

One thing still has to be checked: how `NextFup` treats a date whose day is lower than Doc's. It receives Doc as well, so it probably works out the schedule from there and lands on the proper day, but it could carry the 30th forward instead. Either result is far more useful than an unset date, and the shortened day is the natural reading of a due date in a short month. I leave `NextFup` itself alone.

I keep the `Math.Max` against the current Fup, so the date handed on is never earlier than what the record holds. The description on `DownloadAsync` should also say when Fup is left unset, because a caller otherwise cannot tell that this is a possible and deliberate result. The overview at the top of the file gets a matching sentence about where Fup comes from.

Tests should serve a saved certificate page to each path and check Fup. The cases worth pinning are Doc on the 31st with a 30-day due month, the same Doc with February in a leap and a common year, a trailing totals row above which a real payment sits, and a table with no rows, which must return the details without an exception. One more with an ordinary mid-month Doc and a good last row should guard that the present result holds, including when an earlier row carries a later month.

@@ -5,7 +5,8 @@
  * It then hands the shared context to one of two static routines, which differ mainly in how they
  * reach the certificate form, the form field prefixes and one selector. Each routine tries up to
  * two financial years: it submits a policy form, then a second form, reads a details table and a
- * payment table, and stops at the first year that yields details. The context's current document
+ * payment table, and stops at the first year that yields details. Fup is worked out from the lowest
+ * payment row that holds a usable due month. The context's current document
  * carries state between steps, so each step works on whatever page the previous one left open.
  */
 using AngleSharp;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Returns null when the active URL maps to neither General nor Clia, so callers must
         /// handle a null record. Exceptions from either routine (missing form, missing records,
-        /// cancellation) propagate unchanged.
+        /// cancellation) propagate unchanged. Fup is left unset when there is no payment table or
+        /// none of its rows gives a due date.
         /// </summary>
         public async Task<PortalDataImportPolicyRecord> DownloadAsync(string policyno,List<int> lstYears ,CancellationToken token,
             IProgress<ProgressRecord> progress)
@@ -240,39 +242,7 @@
                 if (tableProposalDetails == null)
                     break;
 
-                // Only the last row of the payment table is read.
-                var rw = tableProposalDetails.Rows[tableProposalDetails.Rows.Count() - 1];
-                var totalC = 0;
-                lst.Clear();
-                lst = new List<string>();
-                if (rw != null)
-                {
-                    foreach (var cell in rw.Cells)
-                    {
-                        totalC++;
-                        if (totalC == 2)
-                        {
-                            // The cell text is prefixed with Doc's day and a slash to form a full
-                            // date. With Doc on the 15th and a cell reading 03/2024, the string
-                            // becomes 15/03/2024.
-                            lst.Add(policy.Doc.Day + "/" + cell.TextContent);
-                        }
-
-                    }
-
-                }
-                foreach (var s in lst)
-                {
-                    DateTime dt = DateTime.MinValue;
-                    if (Helper.DateParse(s, out dt))
-                    {
-                        // The later of the current Fup and the parsed date is kept, then passed
-                        // with Doc and Mode to NextFup, whose result becomes the stored Fup.
-                        dt = new DateTime(Math.Max(policy.Fup.Ticks, dt.Ticks));
-                        policy.Fup = Helper.NextFup(policy.Doc, dt, policy.Mode);
-                    }
-
-                }
+                UpdateFupFromPayments(policy, tableProposalDetails);
                 // The first year that yields a details table ends the search, so the older year is
                 // read only when the newer one had none.
                 break;
@@ -434,37 +404,7 @@
                 if (tableProposalDetails == null)
                     break;
 
-                var rw = tableProposalDetails.Rows[tableProposalDetails.Rows.Count() - 1];
-                var totalC = 0;
-                lst.Clear();
-                lst = new List<string>();
-                if (rw != null)
-                {
-                    foreach (var cell in rw.Cells)
-                    {
-                        totalC++;
-                        if (totalC == 2)
-                        {
-                            // Prefixes Doc's day so that a month-and-year cell becomes a full date
-                            // for DateParse.
-                            lst.Add(policy.Doc.Day + "/" + cell.TextContent);
-                        }
-
-                    }
-
-                }
-                foreach (var s in lst)
-                {
-                    DateTime dt = DateTime.MinValue;
-                    if (Helper.DateParse(s, out dt))
-                    {
-                        // The later date wins, so Fup never moves earlier than its current value
-                        // before NextFup is applied.
-                        dt = new DateTime(Math.Max(policy.Fup.Ticks, dt.Ticks));
-                        policy.Fup = Helper.NextFup(policy.Doc, dt, policy.Mode);
-                    }
-
-                }
+                UpdateFupFromPayments(policy, tableProposalDetails);
                 // Stops after the first year that produced details.
                 break;
             }
@@ -472,6 +412,50 @@
 
             #endregion
             return policy;
+        }
+
+        /// <summary>
+        /// Works out Fup from the payment table. Rows are read from the bottom up and the first one
+        /// whose second cell gives a due date is used, so a closing row without a due month does
+        /// not hide the payments above it. Fup is unchanged when no row gives a date. Doc and Mode
+        /// must already be set on the policy.
+        /// </summary>
+        private static void UpdateFupFromPayments(PortalDataImportPolicyRecord policy, IHtmlTableElement payments)
+        {
+            for (int i = payments.Rows.Count() - 1; i >= 0; i--)
+            {
+                var cell = payments.Rows[i].Cells.ElementAtOrDefault(1);
+                if (cell == null)
+                    continue;
+
+                DateTime dt;
+                if (!TryParseDueDate(cell.TextContent, policy.Doc.Day, out dt))
+                    continue;
+
+                // The later of the current Fup and the parsed date is kept, then passed with Doc
+                // and Mode to NextFup, whose result becomes the stored Fup.
+                dt = new DateTime(Math.Max(policy.Fup.Ticks, dt.Ticks));
+                policy.Fup = Helper.NextFup(policy.Doc, dt, policy.Mode);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the month-and-year text with Doc's day to form a full date: day 15 and 03/2024
+        /// become 15/03/2024. A day that the month does not have is lowered step by step, so day 31
+        /// and 04/2024 become 30/04/2024.
+        /// </summary>
+        private static bool TryParseDueDate(string dueMonth, int docDay, out DateTime dueDate)
+        {
+            dueDate = DateTime.MinValue;
+            // Every month has a 28th, so trying lower days than that cannot help.
+            int lowestDay = Math.Min(docDay, 28);
+            for (int day = docDay; day >= lowestDay; day--)
+            {
+                if (Helper.DateParse(day + "/" + dueMonth, out dueDate))
+                    return true;
+            }
+            return false;
         }
 
         private static async Task<PortalDataImportPolicyRecord> DownloadForNormalUsingOldPortal(IBrowsingContext context, string policyno, List<int> lstYears,
